The app-domain exit list has a fixed capacity. Once it holds as many functions as it was set up for, every further registration is refused with -1, and the function never runs at unload. Code that registers cleanups late, or registers many of them, quietly loses them. The list should grow when it is full and refuse only when it is not set up, has already run, or cannot grow any further. The process exit list should get the same way to register functions and the same growth.

Today `_atexit_m_appdomain` decodes the begin and end pointers of the app-domain exit list and compares how many entries are in use, `end - begin`, with `__exit_list_size_app_domain`. When the count reaches that size it returns -1 and stores nothing. Otherwise it writes the function at `end` and stores the encoded `end + 1` back. So the size is really a capacity fixed at setup. Nothing in these lines ever raises it.

That leaves a gap. The app domain probably registers a few functions of its own; `_atexit_m_appdomain(&abg)` is one of them. If the list is already full at that point, the registration fails, and the GC handle that `abg` frees stays alive after unload. A caller could check the -1, but there is nothing it can do about it. The list cannot be made larger.

The list's memory is a plain unmanaged block. `RunExitList` frees it with `Marshal.FreeHGlobal`, so it was almost certainly allocated with `Marshal.AllocHGlobal`. That means `Marshal.ReAllocHGlobal` can enlarge it in place or move it while keeping its contents. Growing therefore needs no new allocation scheme. It only has to resize the block, rebase `end` on the new `begin`, re-encode both pointers and raise the recorded size.

The process exit list kept in `ys`, `yt` and `yr` has the same shape. `_exit_callback` already runs it through the same `RunExitList` as the app-domain list. Yet no function in this file appends to it. Rather than write the append-and-grow logic twice, I am moving it into one shared helper that takes the encoded begin, the encoded end and the size by reference, as `RunExitList` already does. `_atexit_m_appdomain` becomes a one-line call that passes the app-domain fields. A new `AppendProcessExit` passes `ys`, `yt` and `yr`. The list is probably set up by `_initatexit_m`, which `zz` calls, but that still has to be checked. Until the list is set up, its size stays 0 and the new function refuses, just as the app-domain one does.

I considered growing by a fixed number of entries each time. Doubling is the better fit. The list only grows on registration, which is rare, and doubling keeps the number of reallocations logarithmic. It also makes the overflow bound easy to state. I cap the capacity at a new constant, `ExitListMaxSize`, set to 0x100000 entries. The doubling step saturates at that value, which keeps `size * 2u` well away from overflowing a `uint`. The byte count handed to `ReAllocHGlobal` is computed in `long` before it is turned into an `IntPtr`, so it cannot wrap either.

The refusal cases must stay as they are. `RunExitList` sets the begin and end to null and the size to 0 before running anything. An exit function that tries to register another during the run must still get -1 and add nothing, and the same holds before setup. The shared helper therefore returns -1 up front when the encoded begin is null or the size is 0. Growth is only ever attempted on a live list. Without that guard, a size of 0 would be "full" and the helper would try to reallocate a null or already freed block. The null check also mirrors the one that opens `RunExitList`.

The other refusal is a failed growth. `GrowExitList` returns false when the capacity is already at `ExitListMaxSize`. It also returns false when `ReAllocHGlobal` throws `OutOfMemoryException`, which it does when the memory is not there. In both cases the caller returns -1 with the list untouched. That is safe because a failed reallocation leaves the original block valid and unchanged. `begin`, `end` and `size` are only written after the new block is in hand. If the first size recorded at setup is already above the cap, the list never grows and behaves exactly as it does today.

Take a live app-domain list of capacity 4 that already holds 4 functions. Today `_atexit_m_appdomain(f)` sees `end - begin` equal to 4, which is `>=` 4, and returns -1; `f` is lost. With the new lines the same call grows the block to 8 entries and stores `f` at index 4. It re-encodes the begin, which may have moved, and the end, which now points at index 5. The size field becomes 8 and the call returns 0. A sixth and seventh call fill indices 5 and 6 without reallocating.

Now take a list that has already run, so its encoded begin is null and its size is 0. Today the old code decodes both pointers and compares their difference with 0. That difference is `>=` 0, so it returns -1. The new helper returns -1 from its guard without decoding anything. A caller sees the same result either way, and that is the case the existing test that expects -1 from `_atexit_m_appdomain` relies on.

Order is preserved across growth. `ReAllocHGlobal` copies the existing entries unchanged and new ones keep going at `end`. `RunExitList` still walks from the end back to the begin, so the last registered function still runs first. `RunExitList` frees whatever `begin` finally decodes to, which after growth is the reallocated block, so `FreeHGlobal` still matches the allocation. Nothing in `RunExitList` needs to change.

The field comment on `yr` says it is the "size" of the process exit list. That is now better described as a capacity that grows, with 0 meaning not set up or already run. I am updating that comment alongside the new constant, which sits next to it. The summary on `_atexit_m_appdomain` says it refuses when the list is full. That stops being true, so its comment now lists the refusals that remain.

Callers notice one thing. A registration on a full but live list now succeeds and returns 0 where it used to return -1. Everything else keeps its current result: registration before setup, registration during or after a run, and the encoding of the stored pointers. The signature of `_atexit_m_appdomain` is unchanged, so `_atexit_m_appdomain(&abg)` and the test calls compile as before.

The tests should pin down four things. A full list accepts one more function and then runs every function, the new one first. The recorded size doubles on that append. Appending after `_app_exit_callback` still returns -1. For the process list, `AppendProcessExit` returns -1 before setup, and after `_initatexit_m` the appended functions run in reverse order from `_exit_callback`. A test that fills a list to `ExitListMaxSize` is too large to be practical. The saturation path is easier to check by reading `GrowExitList`.

@@ -12,10 +12,13 @@
     internal static bool yl;
     // The count of the module's users.
     internal static int yd;
-    // Size, encoded begin and encoded end of the process exit list.
+    // Capacity (in entries), encoded begin and encoded end of the process exit list. The capacity
+    // grows as entries are appended; 0 means the list is not set up or has already run.
     internal static uint yr;
     internal static unsafe delegate*<void>* ys;
     internal static unsafe delegate*<void>* yt;
+    // The most entries an exit list grows to; appending beyond it fails.
+    internal const uint ExitListMaxSize = 0x100000u;
 
     /// <summary>
     /// The module's load is its start.
@@ -114,25 +117,53 @@
     }
 
     /// <summary>
-    /// Appends a function to the app-domain exit list. Returns -1, and adds nothing, when the list
-    /// is full, not set up or already run (its size is then 0).
+    /// Appends a function to the app-domain exit list, growing the list when it is full. Returns -1,
+    /// and adds nothing, when the list is not set up or already run (its size is then 0), or when it
+    /// cannot grow any further.
     /// </summary>
     internal static unsafe int _atexit_m_appdomain(delegate*<void> func)
     {
-        delegate*<void>* begin = (delegate*<void>*)_decode_pointer(__onexitbegin_app_domain);
-        delegate*<void>* end = (delegate*<void>*)_decode_pointer(__onexitend_app_domain);
-        if (end - begin >= __exit_list_size_app_domain)
+        return AppendExitItem(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, func);
+    }
+
+    /// <summary>
+    /// Appends a function to an exit list, growing the list when it is full. Returns -1, and adds
+    /// nothing, when the list is not set up or already run (its size is then 0), or when it cannot
+    /// grow any further; the list is then left as it was.
+    /// </summary>
+    internal static unsafe int AppendExitItem(ref delegate*<void>* encodedBegin, ref delegate*<void>* encodedEnd, ref uint size, delegate*<void> func)
+    {
+        if (encodedBegin == null || size == 0u)
         {
             return -1;
         }
+        delegate*<void>* begin = (delegate*<void>*)_decode_pointer(encodedBegin);
+        delegate*<void>* end = (delegate*<void>*)_decode_pointer(encodedEnd);
+        if (end - begin >= size)
+        {
+            if (!GrowExitList(ref begin, ref end, ref size))
+            {
+                return -1;
+            }
+            encodedBegin = (delegate*<void>*)_encode_pointer(begin);
+        }
         *end = func;
-        __onexitend_app_domain = (delegate*<void>*)_encode_pointer(end + 1);
+        encodedEnd = (delegate*<void>*)_encode_pointer(end + 1);
         return 0;
     }
 
     internal static unsafe void _app_exit_callback()
     {
         RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
+    }
+
+    /// <summary>
+    /// Appends a function to the process exit list, growing the list when it is full. Returns -1,
+    /// and adds nothing, when the list is not set up or already run, or cannot grow any further.
+    /// </summary>
+    internal static unsafe int AppendProcessExit(delegate*<void> func)
+    {
+        return AppendExitItem(ref ys, ref yt, ref yr, func);
     }
 
     internal static unsafe void _exit_callback()
@@ -168,6 +199,34 @@
             Marshal.FreeHGlobal((System.IntPtr)begin);
         }
     }
+
+    /// <summary>
+    /// Doubles an exit list's room, up to ExitListMaxSize entries, keeping its entries in order.
+    /// Returns false, and leaves begin, end and size as they were, when the list is already at that
+    /// limit or the memory is not there.
+    /// </summary>
+    internal static unsafe bool GrowExitList(ref delegate*<void>* begin, ref delegate*<void>* end, ref uint size)
+    {
+        if (size >= ExitListMaxSize)
+        {
+            return false;
+        }
+        uint newSize = size > ExitListMaxSize / 2u ? ExitListMaxSize : size * 2u;
+        long count = end - begin;
+        System.IntPtr grown;
+        try
+        {
+            grown = Marshal.ReAllocHGlobal((System.IntPtr)begin, (System.IntPtr)((long)newSize * sizeof(delegate*<void>)));
+        }
+        catch (System.OutOfMemoryException)
+        {
+            return false;
+        }
+        begin = (delegate*<void>*)grown;
+        end = begin + count;
+        size = newSize;
+        return true;
+    }
 }
 
 internal enum __enative_startup_state
